A parameter read from a schema can leave out its size, precision, scale or nullability. Once loaded, an omitted value looks exactly like one written explicitly as 0 or false, so code that generates or compares definitions cannot tell "numeric with scale 0" from "numeric, scale not given".

Code holding a parameter should be able to ask, for each of these four, whether a value was ever given. A value assigned in code counts as given, even when it is 0 or false. Copies must keep the distinction. The values returned today must not change.

Precision, Scale, Size and Nullable are plain auto-properties over Byte, Byte, Int32 and Boolean. Such a property always holds something, and before anyone assigns it that something is 0 or false. Nothing in the object records whether the 0 was put there or was simply the starting state.

The information does exist one step earlier. The summary on the internal constructor says that optional schema values are applied only when their Specified flag is set, and that unset ones keep the type defaults. So the schema object knows the difference between an absent attribute and a zero one, and the model loses it the moment the parameter is built. DbFunction and DbProcedure both fill their parameters by passing a schema parameter to this constructor, so every parameter they load that way is affected.

Two inputs show it. Take one schema parameter with precision 10 and no scale, and another with precision 10 and scale 0. Today both end up with Precision 10 and Scale 0, and no member separates them. A script writer working from the model can only guess whether to print the scale. A comparison against a live database cannot decide whether a scale of 2 on the server contradicts the schema or merely fills in something the schema left open.

I want the four properties to keep their types and their results and to gain a companion question each: was this ever given? The simplest storage for that is a nullable backing field. The getter returns GetValueOrDefault(), which is 0 or false for an empty field, exactly what the auto-property returns now. The setter stores the value, which makes the field non-empty. The companion property is HasValue on the same field. For the two parameters above, Precision is 10 and Scale is 0 in both cases as before, but IsScaleSpecified is false for the first and true for the second, while IsPrecisionSpecified is true for both.

The obvious alternative is to change the public types to Byte?, Int32? and Boolean?. It would be the more direct model, but it breaks callers: any code that reads Scale into a Byte stops compiling, and the class also implements IDbTypedData, which probably declares some of these members with their present types. The feature is not worth that, so the nullable part stays private.

Another option is a separate Boolean next to each auto-property, set by the constructor. That leaves two pieces of state that can disagree. Someone who builds a parameter in code and assigns Scale would have to remember the flag as well, and forgetting it gives a parameter with Scale 2 that claims no scale was given. With one nullable field the answer follows from the assignment itself and there is nothing to keep in step.

This also settles what an assignment in code means. new DbParameter("amount") with Precision set to 10 reports precision as given and scale as not given. Assigning Scale = 0 explicitly reports scale as given, because the author said zero. That matches how the schema side treats a written zero, so the two ways of building a parameter agree. The constructor needs no new logic of its own: as long as it assigns through the properties only when a value is present, which is what its summary promises, the answers come out right. I only want that summary to say that the omitted values are now recognisable, since this is the first place a reader would look.

Clone is where a careless version would go wrong. It copies through the properties, so Scale = this.Scale reads 0 from an empty field and assigns 0 to the copy. With the new setter that assignment counts as giving a value, so every copy would claim that all four were specified. Today the copy and the source are indistinguishable in this respect because neither records anything; after the change the copy would be wrong while looking right, since the numbers still match. Copying the private fields directly avoids this, and the object initializer may do it because Clone is inside the class. I want a short comment there, as someone tidying up later would be tempted to switch back to the properties.

The same effect applies to outside code that copies member by member. If some converter builds a parameter by assigning Size from another object unconditionally, the result reports the size as given even when the source had none. That is no regression, since the values are the same as now, but whoever starts to rely on the new answers should check how the parameter was built. I do not know whether such code exists, so that remains to be checked when the first consumer is written.

I leave the new properties read-only. A setter would raise an awkward question: setting it to true with no value has no sensible meaning, and setting it to false would quietly discard one. Returning a value to the not-given state in place is not something the need calls for; a fresh parameter does the job.

I also stop at these four. Direction and DataType are copied in Clone as well, but whether a parameter can sensibly lack a type or a direction is a different question, and their types are probably enumerations with their own default member. Unsigned keeps its plain property and its plain copy. The four I choose are the ones where 0 or false is both a legitimate written value and the result of saying nothing.

For names I use IsSizeSpecified and its siblings, close to the word the schema side already uses, so the link between the two is easy to see. The Is prefix keeps them apart from the schema classes' own flags when both kinds of object appear in one method, and reads naturally in a condition.

Tests should pin down three things. A parameter made from just a name returns 0, 0, 0 and false as today and reports all four as not specified. Assigning each property, including with 0 and false, flips only its own answer and leaves the other three alone. Cloning a parameter that has Precision 10 and nothing else gives a copy with IsPrecisionSpecified true and the other three false, and assigning Scale on the copy afterwards leaves the source unspecified. A schema-built pair, one with an explicit zero scale and one without, covers the case that motivates the whole thing.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public sealed class DbParameter : DbNamedObject, IDbTypedData, System.ICloneable
 	{
+		// These fields are null until a value is assigned, which keeps an omitted value apart
+		// from an explicit 0 or false. The public properties still return the type default.
+		private Byte? precision;
+		private Byte? scale;
+		private Int32? size;
+		private Boolean? nullable;
+
 		/// <summary>
 		/// Creates new instance of DbParameter.
 		/// </summary>
@@ -17,7 +24,8 @@
 
 		/// <summary>
 		/// Optional schema values are applied only when their Specified flag is set, so unset ones
-		/// keep the type defaults.
+		/// keep the type defaults. For precision, scale, size and nullability an omitted value can
+		/// be told from an explicit default through the matching Is...Specified property.
 		/// </summary>
 		internal DbParameter(CalleFen.Platform.Xml.Schemas.DbParameter parameterInfo) : this(parameterInfo.Name)
 		{
@@ -56,22 +64,74 @@
 		/// <summary>
 		/// Gets or sets precision of the parameter.
 		/// </summary>
-		public Byte Precision { get; set; }
+		public Byte Precision
+		{
+			get { return this.precision.GetValueOrDefault(); }
+			set { this.precision = value; }
+		}
+
+		/// <summary>
+		/// Gets whether precision of the parameter was given. When it was not,
+		/// <see cref="Precision"/> returns 0.
+		/// </summary>
+		public Boolean IsPrecisionSpecified
+		{
+			get { return this.precision.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets scale of the parameter.
 		/// </summary>
-		public Byte Scale{ get; set; }
+		public Byte Scale
+		{
+			get { return this.scale.GetValueOrDefault(); }
+			set { this.scale = value; }
+		}
+
+		/// <summary>
+		/// Gets whether scale of the parameter was given. When it was not,
+		/// <see cref="Scale"/> returns 0.
+		/// </summary>
+		public Boolean IsScaleSpecified
+		{
+			get { return this.scale.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets size of the parameter.
 		/// </summary>
-		public Int32 Size{ get; set; }
+		public Int32 Size
+		{
+			get { return this.size.GetValueOrDefault(); }
+			set { this.size = value; }
+		}
+
+		/// <summary>
+		/// Gets whether size of the parameter was given. When it was not,
+		/// <see cref="Size"/> returns 0.
+		/// </summary>
+		public Boolean IsSizeSpecified
+		{
+			get { return this.size.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets whether null value is allowed for parameter or not.
 		/// </summary>
-		public Boolean Nullable { get; set; }
+		public Boolean Nullable
+		{
+			get { return this.nullable.GetValueOrDefault(); }
+			set { this.nullable = value; }
+		}
+
+		/// <summary>
+		/// Gets whether nullability of the parameter was given. When it was not,
+		/// <see cref="Nullable"/> returns false.
+		/// </summary>
+		public Boolean IsNullableSpecified
+		{
+			get { return this.nullable.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets whether parameter is unsigned integer or not.
@@ -122,10 +182,12 @@
 					DataType = this.DataType,
 					DefaultValue = this.DefaultValue,
 					Direction = this.Direction,
-					Nullable = this.Nullable,
-					Precision = this.Precision,
-					Scale = this.Scale,
-					Size = this.Size,
+					// copy the fields, not the properties: assigning a property would mark
+					// an omitted value as specified in the copy
+					nullable = this.nullable,
+					precision = this.precision,
+					scale = this.scale,
+					size = this.size,
 					Unsigned = this.Unsigned
 				};
 		}
